The English therapist report keeps its report version in a place shared by every report being built. If two reports with different versions are built at the same time, one can print the other's version in its footer. The body has a similar problem: one long method builds every block from a common pool of local values, so it is hard to see what a block depends on or to change one safely. Each report should carry its own version, and each block should stand on its own. Existing calls, texts, block order and printed values must stay as they are.

The trouble starts with mReportVersion. It is a static field, CreateMainSection writes it as its first act, and the footer code reads it later when it calls SetupFooter. Between the write and the read, the section is created, the page is set up and the header is built. The value that belongs to one report therefore sits in storage that belongs to the whole class for all of that time.

Two reports built on different threads make the fault concrete. Say the first is called with "V1" and the second with "V2". The first call stores "V1" and goes on to set up its page, the second stores "V2", and then the first reaches SetupFooter and reads "V2". The first report now carries the wrong version, and nothing fails or warns. Once the version travels as an argument, the same interleaving hands "V1" to the first footer and "V2" to the second, because neither call can touch the other's value.

I should be honest about how far this bites today. The call in PdfReport.cs passes REPORT_VERSION, which is probably the same for every report, and then the mix-up is invisible. It becomes visible when someone passes another version or leaves the argument out and gets the default "SA_Report_V1". The field also forces an ordering rule that needs a comment of its own to explain it, which is a poor price for moving one string from one method to the next.

The body has the same weakness in a milder form. AddSection prepares the culture, a line height, a text measurement, the table and the title text, and then every block draws on that pool. The line height is declared near the top, used for the patient information, and not used again until the comment at the very end. The left and right foot labels are declared in the middle of the gait parameters and come back for the heatmap captions. Someone changing one block has to read all the others to know what is safe to move.

So I want both halves to follow one rule: each part of the report receives what it needs and nothing more. AddHeaderAndFooter takes the version as a parameter. AddSection keeps the shared setup and the title, and then calls one private method per block: patient information, test results, basic data, pressure data, results and comment. Read from top to bottom, those six calls become the outline of the report.

An alternative would be to turn the class into an object created for each report, with the document, data, table and version as instance fields. That cures the sharing too, but it hides the dependencies again, since every block could reach every field. It also needs a constructor, and some fields could only be filled halfway through the work. Marking the existing field as thread-static would be smaller still, but it keeps the ordering rule and leaves the body as it is. Plain parameters say the most with the least machinery.

Some values are fixed and have no reason to travel as arguments. The line height 0.394118934869766 and the labels "Left" and "Right" are the same for every report, so they become constants of the class. Unlike the version, they cannot change while another report is being built. I keep the names of the two foot labels, so the calls that use them read as before. The line height takes the capitalised form that suits a constant.

The order of the setup matters more than it looks. The header code receives the document before the font of the "Text" style is read, and that helper may well touch the styles. I have not confirmed it, so I leave the text measurement where it is, inside AddSection after the header and footer, and do not pull it forward. The table is likewise still requested after the header and footer, and before any block is added.

The second title line deserves its own small method, because it is a calculation and not a layout step. The rule is unchanged: the distance stays 0 when the test is missing or its distance is NaN or not positive, and the format "F0" rounds it to a whole number. A distance of 10.4 gives "10-Meter Walk Test" now and afterwards, 10.6 gives "11-Meter Walk Test", and a missing test still gives "0-Meter Walk Test". The text is worked out once and handed to both the title and the result block, so the two cannot drift apart.

The formatting culture for that text needs a look as well. At present the title asks the current thread for its culture directly, while the other blocks use a local that was filled from the same source a few lines earlier. Passing that local in gives the same formatting, because nothing in these lines sets the thread's culture in between. It also means that the title and the blocks visibly share one culture.

For callers there should be nothing to notice. CreateMainSection keeps its name, its parameters, the default version and its return value, so the call with the document, the data and REPORT_VERSION compiles and means what it means now. The methods I reshape are all private. If data is null, the read of data.Test still fails at the same point, after the page setup.

The block order is the main risk in a change like this, since all content is appended to one table and a swapped call would move a block without any error. I keep the blocks in their present sequence and leave the helper calls inside each block in their present order. The pressure-time diagram stays with the test results and is still handed the section as well as the table, which is why that one method takes the section too.

A few comments would become false and have to change along with the code. The description at the top of the file speaks of a static field holding the most recent version, and the note in CreateMainSection warns that the footer must run after the assignment. Neither applies once the field is gone. The trailing marker that names the end of AddSection would sit on the wrong method, so it goes as well.

Tests should pin down two things. The first is that two sections created with different versions each have their own version in the footer; to be a real check on the old fault, the two calls must overlap and not merely follow each other. The second is that the table content for a fixed set of data is the same, row by row, before and after, with a normal test, with a missing test, and with a distance such as 10.6 that exercises the rounding. The footer prints the current date, so a comparison has to leave that text out or run within one day.

@@ -2,8 +2,9 @@
  * Builds the English therapist report as one MigraDoc section by passing fixed English label
  * strings to ReportHelper. The calls fill the page header, the footer and then a single section
  * table from top to bottom, so the order of the calls sets the order of the report.
- * CreateMainSection stores the report version in a static field before the footer reads it, so
- * that field always holds the version from the most recent call.
+ * AddSection lists the blocks of the table in report order, and each block has its own method.
+ * Everything that differs between reports, such as the report version, is passed as an argument,
+ * so reports that are built at the same time do not affect each other.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Shapes;
@@ -20,10 +21,14 @@
     class TherapeutEnglishReport
     {
         /// <summary>
-        /// Written by CreateMainSection and read when the footer is built; it is shared by all
-        /// calls, not kept per document.
-        /// </summary>
-        private static string mReportVersion;
+        /// Line height of the patient information and the comment blocks, used together with the
+        /// text measurement.
+        /// </summary>
+        private const double LineHeightCm = 0.394118934869766;
+
+        // These left/right labels are used for the basic data and again for the heatmap captions.
+        private const string BasicData_LeftFootLabel = "Left";
+        private const string BasicData_RightFootLabel = "Right";
 
         /// <summary>
         /// Returns the new section to the caller. The doc argument is used only for header setup
@@ -31,19 +36,16 @@
         /// </summary>
         public static MigraDoc.DocumentObjectModel.Section CreateMainSection(MigraDoc.DocumentObjectModel.Document doc, PdfData data, string reportVersion = "SA_Report_V1")
         {
-            mReportVersion = reportVersion;
-
             MigraDoc.DocumentObjectModel.Section section = new MigraDoc.DocumentObjectModel.Section();
             ReportHelper.SetUpPage(section);
 
-            // This must run after mReportVersion is assigned, because the footer reads that field.
-            AddHeaderAndFooter(doc, section, data.Test);
+            AddHeaderAndFooter(doc, section, data.Test, reportVersion);
             AddSection(doc, section, data);
 
             return section;
         }
 
-        private static void AddHeaderAndFooter(MigraDoc.DocumentObjectModel.Document doc, MigraDoc.DocumentObjectModel.Section section, TestBO test)
+        private static void AddHeaderAndFooter(MigraDoc.DocumentObjectModel.Document doc, MigraDoc.DocumentObjectModel.Section section, TestBO test, string reportVersion)
         {
             // When the test or its user is null, the label is empty, so the header shows no
             // conductor caption.
@@ -57,12 +59,15 @@
             string Footer_PageLabel = "Page ";
             string Footer_PageOfLabel = " of ";
 
-            ReportHelper.SetupFooter(section, Footer_PrintLabel, Footer_PageLabel, Footer_PageOfLabel, mReportVersion);
-        }
-
-        private static void AddSection(MigraDoc.DocumentObjectModel.Document doc, MigraDoc.DocumentObjectModel.Section section, PdfData data)
-        {
-            TestBO test = data.Test;
+            ReportHelper.SetupFooter(section, Footer_PrintLabel, Footer_PageLabel, Footer_PageOfLabel, reportVersion);
+        }
+
+        /// <summary>
+        /// Returns the name of the test with its distance, as shown in the title and in the result
+        /// block.
+        /// </summary>
+        private static string GetWalkTestName(TestBO test, CultureInfo culture)
+        {
             // Stays 0 when the test is missing or its distance is NaN or not positive, so the
             // title then reads "0-Meter Walk Test".
             double Test_Distance = 0.0;
@@ -71,11 +76,20 @@
                 Test_Distance = test.Distance;
             }
 
+            // The format "F0" rounds to a whole number, so a distance of 10.4 prints "10" and 10.6
+            // prints "11".
+            return Test_Distance.ToString("F0", culture) + "-Meter Walk Test";
+        }
+
+        /// <summary>
+        /// Prepares what the blocks share, then adds the title and the blocks from top to bottom.
+        /// </summary>
+        private static void AddSection(MigraDoc.DocumentObjectModel.Document doc, MigraDoc.DocumentObjectModel.Section section, PdfData data)
+        {
+            TestBO test = data.Test;
+
             // Table Data
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The same line height is used for the patient information and the comment blocks,
-            // together with textMeasure.
-            double lineHeightCm = 0.394118934869766;
             // The document must define a "Text" style; its font is used to measure text for line
             // layout.
             var textMeasure = new TextMeasurement(doc.Styles["Text"].Font);
@@ -85,14 +99,22 @@
 
             // --- TITLE
             string Title_A = "Movement Test, Movement Analysis";
-            // The format "F0" rounds to a whole number, so a distance of 10.4 prints "10" and 10.6
-            // prints "11".
-            string Title_B = Test_Distance.ToString("F0", Thread.CurrentThread.CurrentCulture) + "-Meter Walk Test";
-
+            string Title_B = GetWalkTestName(test, culture);
 
             ReportHelper.AddTitle(table, Title_A, Title_B);
 
-            // === PATIENT INFORMATION ===
+            // --- BLOCKS
+            AddPatientInformation(test, culture, textMeasure, table);
+            AddTestResults(section, data, culture, table, Title_B);
+            AddBasicData(data, culture, table);
+            AddPressureData(data, culture, table);
+            AddResults(test, data, table);
+            AddComment(test, textMeasure, table);
+        }
+
+        // === PATIENT INFORMATION ===
+        private static void AddPatientInformation(TestBO test, CultureInfo culture, TextMeasurement textMeasure, Table table)
+        {
             string Patient_FirstLastName = "Anonymous";
             string Patient_BirthdayUnknown = "N/A";
 
@@ -100,10 +122,12 @@
             string Patient_DateOfBirthLabel = "Birth Date";
 
             ReportHelper.AddPatientInformation(
-                test, culture, lineHeightCm, textMeasure, table, Patient_FirstLastName, Patient_BirthdayUnknown, PatientInformation_SectionLabel_English, Patient_DateOfBirthLabel);
-
-            // === TEST RESULTS
-
+                test, culture, LineHeightCm, textMeasure, table, Patient_FirstLastName, Patient_BirthdayUnknown, PatientInformation_SectionLabel_English, Patient_DateOfBirthLabel);
+        }
+
+        // === TEST RESULTS ===
+        private static void AddTestResults(MigraDoc.DocumentObjectModel.Section section, PdfData data, CultureInfo culture, Table table, string Title_B)
+        {
             string TestResults_SectionLabel = "Test Result";
 
             string TestResults_TotalDurationLabel = "Duration";
@@ -116,7 +140,11 @@
 
             // This call, unlike the others, also receives the section as well as the table.
             ReportHelper.AddPressureTimeDiagram(section, data, table, PressureTimeDiagramLabel);
-            // === BASIC DATA ===
+        }
+
+        // === BASIC DATA ===
+        private static void AddBasicData(PdfData data, CultureInfo culture, Table table)
+        {
             string BasicData_SectionLabel = "Gait Parameters";
             string BasicData_NumStepsLabel = "Number of Steps";
             string BasicData_StrideLabel = "Stride";
@@ -127,11 +155,6 @@
             ReportHelper.AddBasicData(data, culture, table, BasicData_SectionLabel, BasicData_NumStepsLabel, BasicData_StrideLabel, BasicData_CadenceLabel, BasicData_GaitLabel, BasicData_DoublestanceLabel);
 
 
-            // These left/right labels are used here and again for the heatmap captions further
-            // down.
-            string BasicData_LeftFootLabel = "Left";
-            string BasicData_RightFootLabel = "Right";
-
             ReportHelper.AddTable(table, BasicData_LeftFootLabel, BasicData_RightFootLabel);
 
             string BasicData_StanceLabel = "Stance phase";
@@ -141,8 +164,11 @@
 
 
             ReportHelper.AddSymmetryData(data, culture, table, BasicData_StanceLabel, BasicData_SwingLabel, BasicData_GroundContactLabel, BasicData_GroundContactRelLabel);
-
-            // === PRESSURE DATA ===
+        }
+
+        // === PRESSURE DATA ===
+        private static void AddPressureData(PdfData data, CultureInfo culture, Table table)
+        {
             string PressureData_TotalPressureLabel = "Total Pressure";
             string PressureData_MedialPressureLabel = "Medial Pressure";
             string PressureData_LateralPressureLabel = "Lateral Pressure";
@@ -150,9 +176,11 @@
             string PressureData_HindfootPressureLabel = "Hindfoot Pressure";
 
             ReportHelper.AddPressureData(data, culture, table, PressureData_TotalPressureLabel, PressureData_MedialPressureLabel, PressureData_LateralPressureLabel, PressureData_ForefootPressureLabel, PressureData_HindfootPressureLabel);
-
-
-            // === RESULTS ===
+        }
+
+        // === RESULTS ===
+        private static void AddResults(TestBO test, PdfData data, Table table)
+        {
             string Results_AidLabel = "Aides";
 
             // The aids row is filled from the test itself, not from the computed PDF data.
@@ -161,14 +189,16 @@
             string Results_HeatmapLabel = "Average pressure distribution [%]";
 
             ReportHelper.AddHeatmapImage(data, table, Results_HeatmapLabel, BasicData_LeftFootLabel, BasicData_RightFootLabel);
-
-            // === COMMENT ===
+        }
+
+        // === COMMENT ===
+        private static void AddComment(TestBO test, TextMeasurement textMeasure, Table table)
+        {
             string Comment_CommentLabel = "Comments";
 
             // The comment block comes last and is laid out with the same line height and text
             // measurement as the patient block.
-            ReportHelper.AddComment(test, lineHeightCm, textMeasure, table, Comment_CommentLabel);
-
-        } // End: AddSection
+            ReportHelper.AddComment(test, LineHeightCm, textMeasure, table, Comment_CommentLabel);
+        }
     }
 }
